Every exit is hard-wired to need 10 points, and that number is repeated in several conditions, so a level designer cannot make one exit cheaper or harder without editing code. When the player stands at a locked exit, the game shows no message saying why the exit will not open. Meanwhile, on every frame, it writes crude debug messages and re-reads the save file from disk. The point requirement should be settable per exit, defaulting to 10. A locked exit should be able to show how many points are missing. The console should get one notice per approach, with no per-frame file access.

Today `Update` measures the distance to the player and compares it with `triggerDistance`. It also tests `playerScript.skore` against a literal 10 in three places: the alpha of the E prompt, the condition that saves and loads the next scene, and the `else if` for a locked exit. The number 10 is therefore a rule of the game, but it lives only inside expressions. The prompt comment repeats it as prose. An exit that should ask for 5 or 20 points would need code changes in all three places, and they could drift apart.

The locked-exit branch is the worse part. It runs on every frame the player is within range with fewer than 10 points. Each time it logs a throwaway line, calls `LoadLevelFromJson`, which does `File.Exists` and `File.ReadAllText` on `levels.json`, and logs the result. That is disk access inside the frame loop, and it adds nothing, because `Start` has already loaded the same value into `currentLevel` and nothing in this script changes the file until the player actually leaves the level. The player gets no feedback at all. The only hint is the E image at half alpha, which does not say how far off the requirement is.

I want one concept, "what this exit requires and how close the player is", expressed once. I plan a public `requiredScore` field with default 10, so every existing exit behaves as before. The exits built in code only set `playerPozice`, `nextSceneName` and `eKeyImage`, so they pick up the default and keep the 10-point rule. At the top of `Update`, after the distance, I derive `inRange`, `hasEnoughScore` and `missingScore` once. The prompt alpha, the exit condition and the locked branch then read those values instead of repeating the comparisons.

For `missingScore`, I write `Mathf.Max(0, Mathf.CeilToInt(requiredScore - playerScript.skore))`. `CeilToInt` takes a float, so the expression compiles whether `skore` is an int or a float. The type of `skore` is defined elsewhere, and this avoids assuming it. Rounding up is right for a requirement: 9.5 of 10 still needs one more point, not zero. The clamp at 0 keeps the number sensible when the player is over the requirement or a designer enters a negative value.

For feedback I add an optional `Text` field, `missingScoreText`, plus a format string whose `{0}` is the missing count. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new dependency is needed. The format defaults to "Chybí ještě bodů: {0}", which fits the Czech messages already in the file and avoids plural agreement on the number. When the player is in range and short of points, the text is activated and filled. In every other case it is deactivated. `Start` also hides it once. Otherwise a text left active in the scene would show until the first `Update` in which both references are set, and `Update` returns early while either is null. Every new reference is null-checked, so exits without a text object behave exactly as they do now.

I considered reusing the image alpha trick for the text, leaving it active and fading it to zero. The existing comment shows the image does exactly that out of range. For the text, toggling the GameObject is simpler, and it keeps the label from catching layout or raycasts while hidden. The image block stays as it is apart from its conditions, so its visible behaviour does not change.

For the console, I replace the per-frame branch with one that fires only on the frame the player enters range without enough points. A private `wasInRange` flag is set to `inRange` at the end of `Update`, and the branch requires `!wasInRange`. The new message reports the missing points and the `currentLevel` value that `Start` loaded. The debugging value of "what is in the save" is kept without reading the file again. `LoadLevelFromJson` stays public and unchanged, because other code may call it.

Example one: default `requiredScore` 10, `skore` 7, player inside range. Today the prompt sits at alpha 0.5, and every frame prints two log lines and reads `levels.json`. With the new lines the prompt is still at 0.5, `missingScore` is 3, and the optional text reads "Chybí ještě bodů: 3". The console gets a single line with "chybí ještě bodů: 3" and the stored level, printed on entry. It prints again only after the player leaves range and comes back. Pressing E does nothing in both versions.

Example two: `skore` 12 on an exit whose designer sets `requiredScore` to 15. Today the prompt is opaque and E saves and loads, because 12 >= 10. With the new lines `hasEnoughScore` is false, so the prompt shows at 0.5 and the text says 3 are missing. With `requiredScore` left at 10, the same player gets exactly today's result: opaque prompt, save of `Mathf.Max(currentLevel, buildIndex + 1)`, and the scene load.

There are some edge cases. If the player walks into range with enough points, `wasInRange` becomes true and no notice is logged, which is correct. If they gain the last points while standing there, `hasEnoughScore` flips, the text hides on that frame and E starts working, with no need to step out. The save and `LoadScene` path is untouched except for its condition, so the comment about `GetKeyDown` firing once per press still holds. The same goes for the explanation of why the larger level is kept. A malformed `missingScoreFormat` would throw from `string.Format`. That is a designer error in an inspector string, the same class of mistake as a wrong `nextSceneName`, and I do not guard it.

A play-mode test should pin down the following. With default settings and `skore` 9 in range, the exit does not trigger, the text shows 1, and the E image alpha is 0.5. At `skore` 10 the text hides, alpha is 1, and E loads. A custom `requiredScore` moves that boundary exactly. The locked notice is logged once per entry rather than once per frame. No file access happens during `Update` while the player waits at a locked exit.

@@ -10,7 +10,16 @@
     public float triggerDistance = 1f;
     public PlayerScript playerScript;
     public Image eKeyImage;
+    [Tooltip("Body potřebné k odemčení východu.")]
+    public int requiredScore = 10;
+    [Tooltip("Volitelný text, který u zamčeného východu ukazuje, kolik bodů chybí.")]
+    public Text missingScoreText;
+    [Tooltip("Formát textu; {0} je počet chybějících bodů.")]
+    public string missingScoreFormat = "Chybí ještě bodů: {0}";
     private int currentLevel = 1;
+    // Whether the player was in range on the previous frame, so the locked-exit notice is
+    // reported once per approach instead of every frame.
+    private bool wasInRange = false;
 
     void Start()
     {
@@ -23,6 +32,12 @@
         currentLevel = LoadLevelFromJson();
         Debug.Log("Načtený level: " + currentLevel);
         Debug.Log("Playar skoreee" + playerScript.skore);
+
+        // The missing-points text stays hidden until the player stands at a locked exit.
+        if (missingScoreText != null)
+        {
+            missingScoreText.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -33,17 +48,21 @@
         }
 
         float distance = Vector3.Distance(transform.position, playerPozice.position);
+        bool inRange = distance < triggerDistance;
+        bool hasEnoughScore = playerScript.skore >= requiredScore;
+        // Rounded up so a fractional shortfall still counts as a point to collect.
+        int missingScore = Mathf.Max(0, Mathf.CeilToInt(requiredScore - playerScript.skore));
 
         if (eKeyImage != null)
         {
             Color imgColor = eKeyImage.color;
 
-            if (distance < triggerDistance)
+            if (inRange)
             {
                 eKeyImage.gameObject.SetActive(true);
-                // In range, the prompt is half transparent below 10 points and fully opaque at 10
-                // or more.
-                imgColor.a = playerScript.skore >= 10 ? 1f : 0.5f;
+                // In range, the prompt is half transparent below requiredScore points and fully
+                // opaque at requiredScore or more.
+                imgColor.a = hasEnoughScore ? 1f : 0.5f;
             }
             else
             {
@@ -54,9 +73,20 @@
             eKeyImage.color = imgColor;
         }
 
+        if (missingScoreText != null)
+        {
+            // Shown only at a locked exit; hidden out of range and once the requirement is met.
+            bool showMissing = inRange && !hasEnoughScore;
+            missingScoreText.gameObject.SetActive(showMissing);
+            if (showMissing)
+            {
+                missingScoreText.text = string.Format(missingScoreFormat, missingScore);
+            }
+        }
+
         // GetKeyDown is true only on the frame the key goes down, so one press saves and loads
         // once.
-        if (distance < triggerDistance && playerScript.skore >= 10 && Input.GetKeyDown(KeyCode.E))
+        if (inRange && hasEnoughScore && Input.GetKeyDown(KeyCode.E))
         {
             // Keeping the larger of the stored level and the next build index stops progress going
             // backwards when an earlier scene is replayed. For example, stored 3 in build index 1
@@ -65,12 +95,14 @@
             SceneManager.LoadScene(nextSceneName);
             Debug.Log("Muzu jit dal");
         }
-        else if (distance < triggerDistance && playerScript.skore < 10)
+        else if (inRange && !hasEnoughScore && !wasInRange)
         {
-            Debug.Log("Nemáš něco plebe xddddddd");
-            int x = LoadLevelFromJson();
-            Debug.Log("Tohle je z jsonu kokotko: " + x);
+            // Reported once when the player arrives, without reading the save file again;
+            // currentLevel already holds what Start loaded.
+            Debug.Log("Východ je zamčený, chybí ještě bodů: " + missingScore + ", uložený level: " + currentLevel);
         }
+
+        wasInRange = inRange;
     }
 
     private void SaveLevelToJson(int level)
